Queue configurations from old applications carry their thread count in the old parallelism property, but that number never reaches the parallelism expression, so the queue silently loses its configured thread count. A positive old count should become the queue's parallelism. An expression that was itself set must win, whichever value arrives first, and a zero or negative old count should change nothing.

OldParallelism says it exists so that old applications can be opened, yet it is a plain auto-property. Whatever number is assigned to it stays there and touches nothing else. ParallelismExpression reads only its own holder, `_parallelismExpression`, and Queue takes the parallelism from that property when its config is a BasicQueueConfig. An old application therefore opens without an error, but its thread count is ignored. With OldParallelism set to 5 on a fresh object, the getter returns 5 while ParallelismExpression still holds the default it was constructed with. That kind of loss is easy to miss, because nothing fails.

I want the carry-over in the OldParallelism setter, because that is the one moment the old number is known. The alternative is to have the ParallelismExpression getter fall back to the old number, but the holder would then disagree with what the property returns, and the old count would probably never be stored as an expression. Writing to the holder once makes the value an ordinary expression from then on. The old property has RetentionType.None, which I take to mean it is not written back, so the expression is where the number has to live.

The delicate part is order. The storage layer probably assigns both properties through their setters, and I don't want to depend on which comes first. If the old count comes first, a later expression simply overwrites it. If the expression comes first, the old count must not replace it, and comparing against the default would not be reliable, since someone may have deliberately entered that same constant. So the ParallelismExpression setter records whether a non-null expression was assigned, and the old setter respects that. With "8" assigned and then 5 as the old count, the expression stays "8"; with only the old count, it becomes "5". The old setter writes to the holder directly, because going through the property would mark the converted number as an explicit expression.

A null assigned first does not count as explicit, so an old count arriving afterwards still fills the gap. A null assigned after the old count clears the expression, as the setter allows today; whether the loader ever does that for an absent optional property still has to be checked. Zero is what an int holds when nothing was stored, so it must not turn into an expression, and a negative count makes no sense as threads either. I don't cap large counts: changing a user's number quietly would repeat the same mistake in another form. The OldParallelism getter keeps returning exactly what was assigned, in case conversion code elsewhere reads it.

Tests should pin down the old count alone, both assignment orders, null followed by an old count, and zero and negative counts leaving the expression as it was. It is also worth loading a real old application, to confirm that writing to the undo-aware holder at that point behaves like the loader's own assignment of the expression, which it probably does.

@@ -14,12 +14,31 @@
 
     private readonly Zenranix.Modeler.Undo.UndoAware<Zenranix.Modeler.Microflows.Expressions.MicroflowExpression> _parallelismExpression ;
     private readonly Zenranix.Modeler.Undo.UndoAware<bool> _clusterWide ;
+    private int _oldParallelism;
+    private bool _hasExplicitParallelismExpression;
     
     /// <summary>
-    /// Old threads property is kept to be able to open old applications.
+    /// Old threads property is kept to be able to open old applications. A positive value is
+    /// carried over into ParallelismExpression, unless an expression was assigned explicitly.
     /// </summary>
     [Zenranix.Modeler.Storage.ModelProperty("Parallelism", Zenranix.Modeler.Storage.RetentionType.None)]
-    public int OldParallelism { get; set; }
+    public int OldParallelism
+    {
+        get
+        {
+            return _oldParallelism;
+        }
+        set
+        {
+            _oldParallelism = value;
+
+            // Zero is also what an absent value looks like, so only a positive count is converted.
+            // The holder is written directly, because the ParallelismExpression setter would mark
+            // the converted count as an explicit expression.
+            if (value > 0 && !_hasExplicitParallelismExpression)
+                _parallelismExpression.Value = Zenranix.Modeler.Microflows.Expressions.MicroflowExpression.FromString(value.ToString());
+        }
+    }
 
     public BasicQueueConfig (Queue container) : base(container)
     {
@@ -42,6 +61,10 @@
         set
         {
             _parallelismExpression.Value = value;
+
+            // The properties can be assigned in any order. Remember a real expression, so that an
+            // old thread count that arrives later does not replace it.
+            _hasExplicitParallelismExpression = value != null;
         }
     }
 
